The layout of the 0xAF answer body is written out twice. Decoding names each offset from 5 to 17 in one list. Encoding repeats the same offsets in a separate hand-written block of about forty lines, one per field. The two-byte width of the device temperature is never stated; it only follows from the next field starting at 16. Adding, moving or resizing a field means changing both directions in step, and a slip makes them disagree without any sign.

I want each field's position and width stated once, with both directions driven from that. The wire format, the order in which fields are decoded and encoded, and all current results and exceptions must stay exactly as they are.

Today the decrypted body is handled by two methods that share a layout but do not share its description. `OnDecodeDecryptedData` calls `Decode(data, n)` on each field, with n running from 5 to 17 and jumping from 14 to 16. `OnEncodeWithoutEncryption` spells out the same twelve fields again. For each one it checks whether `Data` is null, calls `Encode()` when it is, and copies `Data[0]` into `data[n]`. The device temperature is the exception: its whole `Data` is copied with `CopyTo` at 14. The comments already try to keep the halves aligned by pointing at each other: "matching data[5]..data[13] in the encoder" and "matching the two-byte slot 14–15 used on decode". That is a sign the duplication is felt. A comment that has to promise two lists agree is a comment that can silently become false.

The root cause is simple. The body layout is a fact about the frame, but the code stores it as two procedures. Nothing ties offset 9 in the decoder to `data[9]` in the encoder except the maintainer's care. The temperature's width exists only as an inference. Nothing in the code says "two bytes". You only learn it because the RSSI decode happens to start at 16.

I want one table, built once, that lists for every fixed field its offset, its width, and how to reach the field object. Both methods then walk that table. The constructor already creates every field object exactly once and the properties never change after that, so the constructor is the natural place to build the table. I do it after all the field objects are assigned.

The obvious alternative is a generic helper taking some common field base type. That would let each table entry be a single call. The four flags are typed as `FieldBaseT<Boolean>`, but the signal, temperature, RSSI and AFC fields are only known here by their own class names. Their common base is probably some `FieldBaseT<T>`, but I would be assuming both the generic argument and the exact shape of that base. I would rather not tie the layout to a type hierarchy I am not reading.

So each entry carries three small delegates instead: one to decode at an offset, one to encode, and one to fetch the field's `Data`. They use exactly the calls the file already makes, namely `Decode(data, offset)`, `Encode()` and `.Data`. Lambdas are used rather than method groups. If `Decode` or `Encode` happens to return a value, a method group would not convert to `Action`, while an expression lambda still does.

The data accessor is typed `Func<Byte[]>`. The current code compares `Data` to null, assigns `Data[0]` into a `Byte[]` element, and calls `Data.CopyTo(data, 14)` with a byte array. So `Data` is probably a byte array; that is the one type assumption I am making, and it is the most plausible reading of those uses.

The four test-event flags stay outside the table. They do not fit the one-field-one-slot shape. All four decode from the same byte, and on encode their first bytes are ORed together rather than assigned. Folding that into the table would need a "combine" mode on every entry just for one byte. Instead I give their shared position a name, `TestEventsOffset`. The body length 18 gets a name too, `BodyLength`, because both the decode length check and the encode allocation use it. The markers at 2 and 3 stay literal, since `VerifyDecryption` and `EncryptionStartIndex` also use those numbers and I am not touching them.

The encode loop has to reproduce today's behaviour exactly, including its oddities. For a width-1 slot it calls `Encode()` only when `Data` is null and then writes `Data[0]`, ignoring any further bytes, as today. For a wider slot it uses `CopyTo` at the slot's offset, as the temperature does today. A temperature `Data` longer than two bytes therefore still spills into 16 and 17. Those bytes are then overwritten by RSSI and AFC, because the table keeps wire order. A `Data` that would run past the end of the 18-byte array still makes `CopyTo` throw, as now. A one-byte temperature still leaves byte 15 at zero. I deliberately add no width validation. That would introduce new exceptions for inputs that encode today.

Order matters for anything with side effects. Today decoding visits the flags first, then 5 through 17 in ascending order, and encoding does the same. The table lists the fields in that same order and the flag loop is unchanged in both methods, so every `Decode` and `Encode` call happens in the same sequence as before. Decoding still starts with the `data.Length < BodyLength` check. A 17-byte array still throws `ArgumentOutOfRangeException` with the same parameter name before any field is touched.

To make this concrete, take a decrypted body whose bytes 5 to 17 are 0x40, 0x41, 0x42, 0x10, 0x11, 0x12, 0x70, 0x71, 0x72, 0x12, 0x34, 0xC8 and 0x05. Today `TheLevelOfTheSignalSystemResonant1` decodes at 5 and reads 0x40, `DeviceTemperature` decodes at 14 and sees 0x12 0x34, and `TheLevelOfAfc` decodes at 17 and sees 0x05. With the table, the same three calls happen at the same offsets: the entries read (5, 1), (14, 2) and (17, 1). Encoding those objects back without touching them copies their existing `Data`. That gives 0x40 at index 5, 0x12 and 0x34 at 14 and 15, and 0x05 at 17, the same 18 bytes as now.

A second case is a fresh frame where nothing has been decoded. Every `Data` starts null, so each field is encoded in wire order, exactly as the explicit blocks do today. The flags are still ORed into byte 4 starting from the zero the allocation gives. Flags yielding 0x01 and 0x04 still produce 0x05.

Beyond the two method bodies, I need to declare the constants and the table field in the parameters region. I also need a small private nested type for one table entry, holding offset, width and the three delegates. The file header should say that bytes 5 to 17 are described once and walked in both directions. The comments that promised the halves match become unnecessary, and I replace them with comments about the table, including the note on wider slots. No public member changes name or type. `TestEvents` and all the field properties behave as before, and the wire format is identical.

A test should pin down the round trip and the byte positions, not the table itself. Decode a known 18-byte body and check that each field object received the expected bytes. Encode a freshly constructed frame and an already decoded one, and compare the output byte for byte with the current implementation's output. That comparison should cover a two-byte temperature and a temperature `Data` of unexpected length, so the `CopyTo` spill-over and its later overwrite stay exactly as they are. The 17-byte rejection should also stay covered.

@@ -2,8 +2,9 @@
  * Reads and writes the 18-byte decrypted body of the 0xAF answer. Bytes 0–3 hold the CI field, Acc
  * and two 0x2F marker bytes, and byte 4 holds the test-event flags. Bytes 5–13 hold nine one-byte
  * signal levels, 14–15 the device temperature, 16 RSSI and 17 AFC. Decoding fills field objects
- * that the constructor creates once, and encoding reads the same objects back. The 0x2F markers
- * are written on encode and checked after decryption to detect a wrong key.
+ * that the constructor creates once, and encoding reads the same objects back. Bytes 5–17 are
+ * described once, as a layout of offsets and widths that both directions walk in wire order.
+ * The 0x2F markers are written on encode and checked after decryption to detect a wrong key.
  */
 namespace AT.Communication.Protocols.APT_WMBUS_NA_1.Answers {
     using System;
@@ -48,6 +49,22 @@
         public TheLevelOfRssi TheLevelOfRssi { get; }
 
         public TheLevelOfAfc TheLevelOfAfc { get; }
+
+        /// <summary>
+        /// Length of the decrypted body, from the CI field up to and including AFC.
+        /// </summary>
+        private const Int32 BodyLength = 18;
+
+        /// <summary>
+        /// The byte shared by all four test-event flags.
+        /// </summary>
+        private const Int32 TestEventsOffset = 4;
+
+        /// <summary>
+        /// Describes bytes 5–17 of the body once, in wire order. Decode and encode both walk this
+        /// list, so each offset and width is written in exactly one place.
+        /// </summary>
+        private readonly FieldSlot[] _layout;
 
         #endregion
 
@@ -79,6 +96,58 @@
             DeviceTemperature = new DeviceTemperature();
             TheLevelOfRssi = new TheLevelOfRssi();
             TheLevelOfAfc = new TheLevelOfAfc();
+            // The layout is built after the fields so every entry reaches a live field object.
+            // Every slot is one byte wide except the device temperature, which owns bytes 14 and 15.
+            _layout = new[] {
+                new FieldSlot(5, 1,
+                    (d, o) => TheLevelOfTheSignalSystemResonant1.Decode(d, o),
+                    () => TheLevelOfTheSignalSystemResonant1.Encode(),
+                    () => TheLevelOfTheSignalSystemResonant1.Data),
+                new FieldSlot(6, 1,
+                    (d, o) => TheLevelOfTheSignalSystemResonant2.Decode(d, o),
+                    () => TheLevelOfTheSignalSystemResonant2.Encode(),
+                    () => TheLevelOfTheSignalSystemResonant2.Data),
+                new FieldSlot(7, 1,
+                    (d, o) => TheLevelOfTheSignalSystemResonant3.Decode(d, o),
+                    () => TheLevelOfTheSignalSystemResonant3.Encode(),
+                    () => TheLevelOfTheSignalSystemResonant3.Data),
+                new FieldSlot(8, 1,
+                    (d, o) => TheMinimumLevelOfTheSignalSystemResonant1.Decode(d, o),
+                    () => TheMinimumLevelOfTheSignalSystemResonant1.Encode(),
+                    () => TheMinimumLevelOfTheSignalSystemResonant1.Data),
+                new FieldSlot(9, 1,
+                    (d, o) => TheMinimumLevelOfTheSignalSystemResonant2.Decode(d, o),
+                    () => TheMinimumLevelOfTheSignalSystemResonant2.Encode(),
+                    () => TheMinimumLevelOfTheSignalSystemResonant2.Data),
+                new FieldSlot(10, 1,
+                    (d, o) => TheMinimumLevelOfTheSignalSystemResonant3.Decode(d, o),
+                    () => TheMinimumLevelOfTheSignalSystemResonant3.Encode(),
+                    () => TheMinimumLevelOfTheSignalSystemResonant3.Data),
+                new FieldSlot(11, 1,
+                    (d, o) => TheMaximumLevelOfTheSignalSystemResonant1.Decode(d, o),
+                    () => TheMaximumLevelOfTheSignalSystemResonant1.Encode(),
+                    () => TheMaximumLevelOfTheSignalSystemResonant1.Data),
+                new FieldSlot(12, 1,
+                    (d, o) => TheMaximumLevelOfTheSignalSystemResonant2.Decode(d, o),
+                    () => TheMaximumLevelOfTheSignalSystemResonant2.Encode(),
+                    () => TheMaximumLevelOfTheSignalSystemResonant2.Data),
+                new FieldSlot(13, 1,
+                    (d, o) => TheMaximumLevelOfTheSignalSystemResonant3.Decode(d, o),
+                    () => TheMaximumLevelOfTheSignalSystemResonant3.Encode(),
+                    () => TheMaximumLevelOfTheSignalSystemResonant3.Data),
+                new FieldSlot(14, 2,
+                    (d, o) => DeviceTemperature.Decode(d, o),
+                    () => DeviceTemperature.Encode(),
+                    () => DeviceTemperature.Data),
+                new FieldSlot(16, 1,
+                    (d, o) => TheLevelOfRssi.Decode(d, o),
+                    () => TheLevelOfRssi.Encode(),
+                    () => TheLevelOfRssi.Data),
+                new FieldSlot(17, 1,
+                    (d, o) => TheLevelOfAfc.Decode(d, o),
+                    () => TheLevelOfAfc.Encode(),
+                    () => TheLevelOfAfc.Data)
+            };
         }
 
         #endregion
@@ -91,28 +160,17 @@
         /// touched. Bytes past 17 are ignored.
         /// </summary>
         protected override void OnDecodeDecryptedData(Byte[] data) {
-            if (data.Length < 18) {
+            if (data.Length < BodyLength) {
                 throw new ArgumentOutOfRangeException(nameof(data));
             }
-            // All four flag entries get the same offset 4.
+            // All four flag entries get the same offset, since they share one byte.
             foreach (var i in TestEvents.Values) {
-                i.Decode(data, 4);
-            }
-            // Offsets 5 to 13 each hold one byte, matching data[5]..data[13] in the encoder.
-            TheLevelOfTheSignalSystemResonant1.Decode(data, 5);
-            TheLevelOfTheSignalSystemResonant2.Decode(data, 6);
-            TheLevelOfTheSignalSystemResonant3.Decode(data, 7);
-            TheMinimumLevelOfTheSignalSystemResonant1.Decode(data, 8);
-            TheMinimumLevelOfTheSignalSystemResonant2.Decode(data, 9);
-            TheMinimumLevelOfTheSignalSystemResonant3.Decode(data, 10);
-            TheMaximumLevelOfTheSignalSystemResonant1.Decode(data, 11);
-            TheMaximumLevelOfTheSignalSystemResonant2.Decode(data, 12);
-            TheMaximumLevelOfTheSignalSystemResonant3.Decode(data, 13);
-            // The temperature takes offset 14 and the next field starts at 16, so it spans two
-            // bytes, 14 and 15.
-            DeviceTemperature.Decode(data, 14);
-            TheLevelOfRssi.Decode(data, 16);
-            TheLevelOfAfc.Decode(data, 17);
+                i.Decode(data, TestEventsOffset);
+            }
+            // The remaining fields are decoded in wire order at the offsets held by the layout.
+            foreach (var slot in _layout) {
+                slot.Decode(data, slot.Offset);
+            }
         }
 
         /// <summary>
@@ -121,7 +179,7 @@
         /// as it stands.
         /// </summary>
         protected override Byte[] OnEncodeWithoutEncryption() {
-            var data = new Byte[18];
+            var data = new Byte[BodyLength];
             data[0] = (Byte)CiField;
             data[1] = Acc;
             // These two 0x2F bytes are what VerifyDecryption expects to find at offsets 2 and 3
@@ -132,61 +190,24 @@
                 if (i.Data == null) {
                     i.Encode();
                 }
-                // data[4] starts at zero from the array allocation, so ORing every flag's first
-                // byte leaves the union of their bits. For example, flags giving 0x01 and 0x04
-                // produce 0x05.
-                data[4] |= i.Data[0];
-            }
-            if (TheLevelOfTheSignalSystemResonant1.Data == null) {
-                TheLevelOfTheSignalSystemResonant1.Encode();
-            }
-            data[5] = TheLevelOfTheSignalSystemResonant1.Data[0];
-            if (TheLevelOfTheSignalSystemResonant2.Data == null) {
-                TheLevelOfTheSignalSystemResonant2.Encode();
-            }
-            data[6] = TheLevelOfTheSignalSystemResonant2.Data[0];
-            if (TheLevelOfTheSignalSystemResonant3.Data == null) {
-                TheLevelOfTheSignalSystemResonant3.Encode();
-            }
-            data[7] = TheLevelOfTheSignalSystemResonant3.Data[0];
-            if (TheMinimumLevelOfTheSignalSystemResonant1.Data == null) {
-                TheMinimumLevelOfTheSignalSystemResonant1.Encode();
-            }
-            data[8] = TheMinimumLevelOfTheSignalSystemResonant1.Data[0];
-            if (TheMinimumLevelOfTheSignalSystemResonant2.Data == null) {
-                TheMinimumLevelOfTheSignalSystemResonant2.Encode();
-            }
-            data[9] = TheMinimumLevelOfTheSignalSystemResonant2.Data[0];
-            if (TheMinimumLevelOfTheSignalSystemResonant3.Data == null) {
-                TheMinimumLevelOfTheSignalSystemResonant3.Encode();
-            }
-            data[10] = TheMinimumLevelOfTheSignalSystemResonant3.Data[0];
-            if (TheMaximumLevelOfTheSignalSystemResonant1.Data == null) {
-                TheMaximumLevelOfTheSignalSystemResonant1.Encode();
-            }
-            data[11] = TheMaximumLevelOfTheSignalSystemResonant1.Data[0];
-            if (TheMaximumLevelOfTheSignalSystemResonant2.Data == null) {
-                TheMaximumLevelOfTheSignalSystemResonant2.Encode();
-            }
-            data[12] = TheMaximumLevelOfTheSignalSystemResonant2.Data[0];
-            if (TheMaximumLevelOfTheSignalSystemResonant3.Data == null) {
-                TheMaximumLevelOfTheSignalSystemResonant3.Encode();
-            }
-            data[13] = TheMaximumLevelOfTheSignalSystemResonant3.Data[0];
-            if (DeviceTemperature.Data == null) {
-                DeviceTemperature.Encode();
-            }
-            // CopyTo writes the whole Data array from index 14. Bytes 16 and 17 are written after
-            // it, matching the two-byte slot 14–15 used on decode.
-            DeviceTemperature.Data.CopyTo(data, 14);
-            if (TheLevelOfRssi.Data == null) {
-                TheLevelOfRssi.Encode();
-            }
-            data[16] = TheLevelOfRssi.Data[0];
-            if (TheLevelOfAfc.Data == null) {
-                TheLevelOfAfc.Encode();
-            }
-            data[17] = TheLevelOfAfc.Data[0];
+                // The flag byte starts at zero from the array allocation, so ORing every flag's
+                // first byte leaves the union of their bits. For example, flags giving 0x01 and
+                // 0x04 produce 0x05.
+                data[TestEventsOffset] |= i.Data[0];
+            }
+            foreach (var slot in _layout) {
+                if (slot.GetData() == null) {
+                    slot.Encode();
+                }
+                var fieldData = slot.GetData();
+                if (slot.Width == 1) {
+                    data[slot.Offset] = fieldData[0];
+                } else {
+                    // CopyTo writes the whole Data array from the slot's offset. Later slots are
+                    // written afterwards, so any byte past the slot is overwritten by its owner.
+                    fieldData.CopyTo(data, slot.Offset);
+                }
+            }
             return data;
         }
 
@@ -207,5 +228,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the body layout: where a field starts, how many bytes it owns, and how to
+        /// decode it, encode it and read its encoded bytes.
+        /// </summary>
+        private sealed class FieldSlot {
+            public FieldSlot(Int32 offset, Int32 width, Action<Byte[], Int32> decode, Action encode, Func<Byte[]> getData) {
+                Offset = offset;
+                Width = width;
+                Decode = decode;
+                Encode = encode;
+                GetData = getData;
+            }
+
+            public Int32 Offset { get; }
+
+            public Int32 Width { get; }
+
+            public Action<Byte[], Int32> Decode { get; }
+
+            public Action Encode { get; }
+
+            public Func<Byte[]> GetData { get; }
+        }
+
+        #endregion
     }
 }
